A UsableItem made with the default constructor cannot be saved. Its element, plus-state and minus-state sets start out null, and binary_write reads their Length, so saving a freshly built item or skill fails with a NullReferenceException. By then the base fields and most of the item's own fields are already in the stream, so the output is left half-written. Fresh items should save cleanly with empty sets. A set that is null at save time should be stored as empty and read back as an empty array. The byte layout must not change.

Today the three set fields, element_set, plus_state_set and minus_state_set, are declared without initialisers. The documentation comment above them admits the consequence: they are null after the default constructor and must be set before binary_write. binary_write writes the base fields and then every scalar field from rage_all to ignore_defense. Only after that does it evaluate element_set.Length. On an item whose sets were never assigned, that throws a NullReferenceException after the stream has already received a partial record.

That precondition is easy to break. Any editor or tool path that does new UsableItem(), or probably new Item() or new Skill() through their own default constructors, fills in scope, occasion and damage numbers and then saves, falls straight into it. An item with no elements and no state changes is a perfectly ordinary item. Requiring the author to assign three empty arrays by hand is a trap, not a design choice. The sets read by binary_read are never null, because it always allocates new int[count] even when count is 0. So the only null sets in the program come from construction or from explicit assignment.

The stored format does not need to change. Each set is a 4-byte count followed by that many ints, in element, plus, minus order, with stun last. An empty set is simply a count of 0. The comment in binary_read already describes this layout, and it stays true. Existing save data and anything else that reads these records keep working byte for byte.

I want two things. First, the fields start out as empty arrays. A default-constructed item is then in the same shape as one that has been read from a stream with zero-length sets, and the documentation comment stops describing a precondition. Second, writing a set that is null is treated as writing an empty set. If some code assigns null to one of these fields after construction, the save still succeeds instead of aborting mid-record. These two halves serve the same goal. The field initialisers fix the common case. The write side covers assignment after construction, which initialisers cannot prevent.

One alternative the code suggests is to keep the fields null and give binary_write an early check that throws a clearer exception. That still refuses to save an ordinary item, and it still leaves the caller responsible for three arrays that almost always should just be empty. Another alternative is to initialise the arrays inside the default constructor body. Field initialisers are cleaner here, because the file already gives every other field its default at the declaration, for example variance = 20f and stun = 0. The BinaryReader constructor overwrites them in binary_read anyway, so the extra allocation there is three empty arrays and nothing more.

For the write side I replace the three copy-pasted count-and-loop blocks with one private static helper. It takes the writer and an int array, computes the count as 0 for null and Length otherwise, writes the count, and then writes each value. Folding the three blocks into one helper is not decoration. The null handling has to live in exactly one spot, or one of the three blocks will eventually drift. The helper writes exactly the bytes the old loops wrote for non-null arrays: Write(int) for the count, then Write(int) per element, in the same element, plus, minus order, followed by bw.Write(stun). The helper is private, so nothing public is added, and Item and Skill keep calling base.binary_write exactly as they do now.

Here is an example. Take new UsableItem() with scope set to 7 and nothing else touched. Under the present lines, binary_write emits the base record and the fields from rage_all through ignore_defense. It then throws at element_set.Length, and the stream holds an incomplete record. Under the new lines, element_set is an empty array, so the write emits 0, then 0 for plus_state_set, then 0 for minus_state_set, then stun as 0. Reading that back with the BinaryReader constructor gives scope 7, three zero-length arrays and stun 0. That is the same object state the fresh item had.

A second example: element_set is {2, 3}, plus_state_set has been explicitly set to null, and minus_state_set is {5}. Today that throws at plus_state_set.Length after the element set has been written. With the change the output is 2, 2, 3, then 0, then 1, 5, then stun. On reading back, plus_state_set becomes an empty array rather than null. I consider that the right normalisation, since binary_read never produces null.

There are few edge cases. An item whose sets are all assigned before saving produces identical bytes before and after, so nothing that works today changes its output. The targeting properties such as for_friend, need_selection and battle_ok only look at scope and occasion, so they are unaffected. The one change a caller could notice is that a default-constructed item now reports empty arrays where it used to report null. Code that tests these fields against null to mean "not configured" would see a difference. I expect none exists, because such a check would have had to run before any save, but it still has to be checked. Each instance gets its own new int[0]. Even if they were shared, a zero-length array cannot be mutated, so there is no aliasing concern.

The documentation comment above the three fields currently says they are null and must be set before binary_write. That becomes false, so I rewrite it. It will say the sets start empty so a fresh item can be written, and that a null set is stored as an empty one and reads back as an empty array. The helper also gets a short summary stating the layout it writes, so the connection to binary_read's reading order is obvious.

A test should pin down three things. First, new UsableItem() can be written without throwing, and reading the bytes back with the BinaryReader constructor yields three zero-length arrays and the same scalar values. Second, an item with populated sets, written with the new code, produces exactly the byte sequence the old loops would: count, then values, for each set in element, plus, minus order, then stun. A stored fixture from the current format is the easiest way to assert that. Third, an item with one set explicitly assigned null writes a count of 0 in that position, and the record after it is not misaligned. The easiest assertion is that stun and the other sets read back correctly.

@@ -46,12 +46,13 @@
     public bool physical_attack = false;
     public bool damage_to_mp = false;
     /// <summary>
-    /// The three arrays are null after the default constructor and must be set before binary_write,
-    /// which reads their Length.
+    /// The three arrays start out empty, so a default-constructed item can be written as is. A set
+    /// that is null when binary_write runs is stored as an empty set and reads back as an empty
+    /// array.
     /// </summary>
-    public int[] element_set;
-    public int[] plus_state_set;
-    public int[] minus_state_set;
+    public int[] element_set = new int[0];
+    public int[] plus_state_set = new int[0];
+    public int[] minus_state_set = new int[0];
     public bool absorb_damage = false;
     public bool ignore_defense = false;
     public int stun = 0;
@@ -114,16 +115,21 @@
       bw.Write(damage_to_mp);
       bw.Write(absorb_damage);
       bw.Write(ignore_defense);
-      int i, count = element_set.Length;
+      write_int_set(bw, element_set);
+      write_int_set(bw, plus_state_set);
+      write_int_set(bw, minus_state_set);
+      bw.Write(stun);
+    }
+
+    /// <summary>
+    /// Writes a set in the layout binary_read expects: its count, then each value. A null set is
+    /// written as a count of 0, the same bytes as an empty set.
+    /// </summary>
+    private static void write_int_set(BinaryWriter bw, int[] set)
+    {
+      int count = set == null ? 0 : set.Length;
       bw.Write(count);
-      for (i = 0; i < count; i++) bw.Write(element_set[i]);
-      count = plus_state_set.Length;
-      bw.Write(count);
-      for (i = 0; i < count; i++) bw.Write(plus_state_set[i]);
-      count = minus_state_set.Length;
-      bw.Write(count);
-      for (i = 0; i < count; i++) bw.Write(minus_state_set[i]);
-      bw.Write(stun);
+      for (int i = 0; i < count; i++) bw.Write(set[i]);
     }
 
     public bool for_opponent { get { return for_opponent_array.Contains(scope); } }
